The name plate's fade does not work as a fade. When the local player moves 200 units or more from the target, the plate vanishes in that same frame, and fades keep piling up every frame for as long as the plate is tracked. We want one steady half-second fade in each direction. The plate should stay on the target until it is fully clear and reverse smoothly if the player returns midway. Any plate that newly appears, is given another target, or returns from behind the camera or from an inactive target should fade in from clear. Going behind the camera or losing the target still hides it at once.

The range check at the end of the tracking block is where the trouble starts. Under 200 units it calls DOFade towards 1 over 0.5 seconds, otherwise it calls DOFade towards 0 over 0.5 seconds, and it does one or the other on every Update. Nothing remembers that a fade is already under way. At 60 frames a second that is 60 new tweens a second for each plate, with about 30 alive at any moment, even when the plate has been fully opaque for minutes.

The waste is the smaller half of it. DOTween does not cancel an older tween because a newer one drives the same property, so after the player crosses the limit the fade-ins from the last half second still run beside the new fade-outs. All of them write the same alpha, and what ends up on the CanvasGroup in a given frame depends on the order in which they update. That is not something I want the look of a plate to rest on.

The fade-out is also never seen. The out-of-range branch sets the container's scale to zero in the same frame in which it starts the fade. Take a target that goes from 199 to 201 units between two frames. Under the present lines the scale is 0.01 in the first frame and zero in the second, so the plate pops out, and the half second of fading happens on something with no size.

The behind-camera branch has a related flaw. It sets the alpha to 0 and the scale to zero, but then the range check runs anyway and, for a near target, starts another fade towards 1. Each frame the branch pulls the alpha down while a stack of tweens pushes it up. When the target comes back into view, the alpha it starts from is whatever that contest left behind.

I could keep DOTween and hold on to a single tween, killing it whenever the direction changes. That needs a stored handle, a stored direction, a kill in every path that hides the plate, and care for a plate destroyed in the middle of a fade. A reversal would also take the full half second however little of the fade had been done. Since Update already runs each frame and already knows which way the alpha should go, stepping the alpha there is simpler. Mathf.MoveTowards with Time.deltaTime divided by the fade length does it in one statement, and the alpha itself becomes the only state the fade needs.

With that, the 199 to 201 case reads differently. At 60 frames a second each step is about 0.033, so in the first frame beyond the limit the alpha goes from 1 to about 0.967 and the scale stays 0.01. After 15 frames the alpha is about 0.5, and after about 30 it is 0 and the scale collapses. If the player steps back into range at the halfway point, the alpha climbs from 0.5 and is full again after about 15 more frames, with no jump.

The scale therefore has to follow the alpha and not the distance. While the alpha is above zero the plate keeps its 0.01 scale, and only a fully clear plate goes to zero. MoveTowards lands exactly on its goal when the remaining gap is smaller than the step, so a plain comparison with zero is safe and needs no tolerance. Position is still written every frame in which the target is in front of the camera, so a plate that is fading out moves along with its target.

Letting the scale follow the alpha brings a new risk: a plate whose alpha starts at 1 and whose target is far away would show up and then fade out. For that reason the alpha is set to 0 in Awake, right after the CanvasGroup is cached. This asks nothing new of the setup order, because Awake already reads the group from the container and the container has to be assigned by then. It also keeps a plate that has not been placed yet from showing while the local player is still being found.

The same risk returns when a plate is handed a different target, since it would carry its alpha over to an object that may be out of range. I remember the target the current alpha belongs to and clear the alpha when it changes. I do this in Update and not in SetPlayerUIScreen for two reasons. The targetObj field is public, so it can be assigned directly, and SetPlayerUIScreen may be called on a plate whose Awake has not run, where the cached group would still be null.

Three cases should hide the plate at once: an inactive target, a missing target, and a target behind the camera. Today only the last touches the alpha; the other two just collapse the scale, so a reactivated target probably gets its plate back at full strength. I route all three through one helper that clears both values, which means every return is a fade-in from zero. The behind-camera case then has to leave Update right away, so that the range check cannot start raising the alpha again.

Some things stay as they are on purpose. The comparison is still strictly less than 200, so exactly 200 units counts as out of range. The offset along the target's forward axis and the 0.01 scale keep their values, and the yaw assignment just above the camera check still runs for a target behind the camera. The fade does become linear where the tween used its default easing, which I accept for half a second. It also advances only while this component updates, so disabling the plate pauses the fade where it stands.

Once the two DOFade calls are gone nothing here uses DOTween, so the using directive goes too. The comment at the top of the file has to say that the plate stays until it is clear, and the remark about a fresh tween on every frame disappears with the code it describes.

Existing tests already compare the plate's alpha with 0.05 and 0.95, and both bounds still hold once half a second has passed in either state. New cases should pin down the parts in between: just after crossing the limit the scale is still 0.01 and the alpha lies between 0 and 1, after the full fade both are zero, and a return halfway never lowers the alpha. I would also check that a plate first given a distant target never takes on any size, and that one coming back from behind the camera starts near zero.

@@ -3,9 +3,10 @@
  * and the target object. Update spends at least one frame getting the local player and at least
  * one more getting its MirrorPlayer, and does nothing else until both are set. After that it turns
  * the plate to the target's yaw plus 90 degrees and places it just in front of the target. It also
- * fades the plate in or out depending on whether the local player is within 200 units.
+ * fades the plate in while the local player is within 200 units and out otherwise; a plate that is
+ * fading out stays on its target until it is fully clear. A plate whose target is missing, inactive
+ * or behind the camera is hidden at once and fades in from clear when it comes back.
  */
-using DG.Tweening;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -24,7 +25,17 @@
     [System.NonSerialized]
     public MirrorPlayer mirrorPlayer;
 
+    // The local player has to be closer to the target than this for the plate to show.
+    const float ShowDistance = 200f;
+
+    // Time a full fade takes, in seconds; a fade that turns round midway takes only its share.
+    const float FadeSeconds = 0.5f;
+
     CanvasGroup canvasGroup;
+
+    // The target the current alpha belongs to.
+    GameObject shownTarget;
+
     public RenderTexture rendTextPlayerAppear;
 
     void Awake()
@@ -32,6 +43,9 @@
         // Caches the CanvasGroup once; Update uses it for every fade and hide, so the container
         // must carry one.
         canvasGroup = rectContainerTf.GetComponent<CanvasGroup>();
+
+        // Starts clear, so that a plate with a distant target does not flash up and fade out.
+        canvasGroup.alpha = 0;
     }
 
     void Update()
@@ -56,9 +70,17 @@
 
         if (targetObj != null && playerObj != null && rectContainerTf != null)
         {
+            // Another target must not inherit the alpha of the last one. The check sits here because
+            // targetObj is public and can change without SetPlayerUIScreen.
+            if (shownTarget != targetObj)
+            {
+                shownTarget = targetObj;
+                canvasGroup.alpha = 0;
+            }
+
             if (!targetObj.activeSelf)
             {
-                rectContainerTf.transform.localScale = Vector3.one * 0;
+                HidePlate();
                 return;
             }
 
@@ -66,37 +88,49 @@
 
             rectContainerTf.transform.eulerAngles = targetObj.transform.eulerAngles + new Vector3(0, 90, 0);
 
-            if (IsInFront(targetObj.transform))
+            if (!IsInFront(targetObj.transform))
             {
-                Vector3 pos = targetObj.transform.position;
-                // The plate sits half the target's x scale plus 0.5 along its forward axis; with a
-                // scale of 2 that is 1.5 units out. The 0.01 scale shrinks the canvas down to
-                // world size.
-                rectContainerTf.transform.position = pos + targetObj.transform.forward * (roleLocalScale / 2 + 0.5f);
+                // No fade could be seen behind the camera, so the plate goes at once.
+                HidePlate();
+                return;
+            }
+
+            StepFade(IsInRange(targetObj.transform));
+
+            Vector3 pos = targetObj.transform.position;
+            // The plate sits half the target's x scale plus 0.5 along its forward axis; with a
+            // scale of 2 that is 1.5 units out. It follows the target during a fade-out as well.
+            rectContainerTf.transform.position = pos + targetObj.transform.forward * (roleLocalScale / 2 + 0.5f);
+
+            // The size goes only when the plate is fully clear; dropping it earlier would cut the
+            // fade-out short. The 0.01 scale shrinks the canvas down to world size.
+            if (canvasGroup.alpha > 0)
+            {
                 rectContainerTf.transform.localScale = Vector3.one * 0.01f;
             }
             else
             {
                 rectContainerTf.transform.localScale = Vector3.one * 0;
-                canvasGroup.alpha = 0;
-            }
-
-            // This check runs even after the behind-camera branch. That branch's zero scale still
-            // keeps the plate hidden, and a new 0.5 s fade tween is started on every frame.
-            if (Vector3.Distance(targetObj.transform.position, playerObj.transform.position) < 200)
-            {
-                canvasGroup.DOFade(1, 0.5f);
-            }
-            else
-            {
-                canvasGroup.DOFade(0, 0.5f);
-                rectContainerTf.transform.localScale = Vector3.one * 0;
             }
         }
         else
         {
-            rectContainerTf.transform.localScale = Vector3.one * 0;
+            HidePlate();
         }
+    }
+
+    // Moves the alpha one frame's share towards opaque or clear, from wherever it stands now.
+    void StepFade(bool visible)
+    {
+        float goal = visible ? 1f : 0f;
+        canvasGroup.alpha = Mathf.MoveTowards(canvasGroup.alpha, goal, Time.deltaTime / FadeSeconds);
+    }
+
+    // Hides the plate without a fade; the next time it shows, it fades in from clear.
+    void HidePlate()
+    {
+        rectContainerTf.transform.localScale = Vector3.one * 0;
+        canvasGroup.alpha = 0;
     }
 
     public void SetPlayerUIScreen(string playerId, string playerName, GameObject targetObj)
@@ -104,6 +138,11 @@
         this.playerId = playerId;
         textPlayerName.text = playerName;
         this.targetObj = targetObj;
+    }
+
+    bool IsInRange(Transform target)
+    {
+        return Vector3.Distance(target.position, playerObj.transform.position) < ShowDistance;
     }
 
     public bool IsInFront(Transform target)
